The fort-ruined event picks its target region when it is drawn, but only applies it later, when it executes, and the event can be saved and reloaded in between. At execution time the region is never checked again. If the region has lost its fort, become a supply center or passed to another nation in the meantime, the event still runs and reports that the fort was ruined. In the last case it strips a fortification from a nation that was never drawn. The event should only take effect when the region still meets the drawing rules and still belongs to the current player's nation.

Today `randomDrawing` walks the current player's regions from `regionsForNation(cp.nationId)`. It skips any region that does not resolve, is not fortified, or is a supply center, rolls `randomRange(0.0f, 100.0f)` for each remaining one, and keeps the first id whose roll is at most `chanceOfOccuring` in `pTargetRegion`. `execute` later resolves that id and checks only that it resolves to a region. If it does, it sets `fortified = false`, refreshes the first view and formats the description with the region's name.

The drawing and the execution are separate steps. The manager rebuilds this event from a saved `FlashInfoType.FortRuined` entry with an execution turn, and `toDictionary`/`fromDictionary` carry `targetRegion`. So the target probably survives a save and a reload, and possibly some time in the scenario too, before `execute` runs. During that gap nothing keeps the region in the state the drawing required. Another event or a player action may already have removed the fort, the region may have been made a supply center, or it may have been conquered by another nation.

`execute` ignores all of that. If the region is no longer fortified, clearing the flag changes nothing, but the description still says its fort was ruined. The player is told something happened that did not. If the region became a supply center, `execute` removes a fort the drawing would never have picked, since supply centers are excluded there on purpose. If the region changed hands, `execute` strips the fort from whichever nation now owns it, even though the event is meant to hit only the current player's nation. That last case is the worst one, because it changes another side's defences through an event that side never drew.

Here are two concrete cases. First, the current nation owns A, a supply center, and B and C, both fortified. The draw passes on B, so `pTargetRegion` is B. Before execution B is taken by another nation. Under the present lines `execute` resolves B, sets `fortified = false` on the other nation's region and writes the description naming B. Under the new lines the ownership check fails, so nothing is cleared, no view is refreshed and the description is not formatted. Second, B stays with the current nation but its fort is already gone. Today the description still announces the ruin of B. With the change `execute` stops before touching the region or the description.

The fix reuses the same eligibility rule in both places rather than writing it twice. I am adding a small helper, `isRuinable(Region)`, that returns true only for a non-null region that is fortified and is not a supply center. `randomDrawing` uses it in place of its inline condition, so its filtering stays exactly as it is. In particular, skipped regions still take no roll, so the order of random draws the existing comment describes does not change. `execute` uses the same helper, so the two steps cannot drift apart when someone later adjusts what counts as a valid target.

For ownership I am adding `isInNation(RegionId[], Region)`. It walks the ids returned by `regionsForNation` for the current player and reports whether one of them resolves to the same `Region` instance as the target. I compare resolved regions rather than `RegionId` values on purpose. The file only ever compares ids against `TallenorId.noID` with `!=`, and I do not want membership to depend on whether `regionsForNation` hands back the same id objects that were saved. Regions resolved through `toRegion` are probably shared instances, so reference comparison on them is the safer test. A null array yields false, which matches how `randomDrawing` treats a null result from `regionsForNation`.

I could also have cleared `pTargetRegion` when the check fails, so a save would no longer carry a stale target. I am not doing that. It would change what `toDictionary` writes and what `fromDictionary` rebuilds for an event that did not apply, and this task is about not applying the wrong effect. The stored format and the reload path stay untouched.

Where the check sits matters for behaviour. I keep `base.execute(sController)` before the lookup, as it is now. An unresolvable target already returns after the base call today, and an ineligible target should behave the same way. The only new cost is one call to `regionsForNation` and a walk over its ids when the event executes, which is negligible. The early guard at the top of `execute` already ensures `players.current` and `regions` are not null, so I can pass `players.current.nationId` directly.

The call pattern where a freshly constructed event runs `execute` with no prior draw is unaffected. `pTargetRegion` is `TallenorId.noID`, it does not resolve to a region, and `execute` returns after the base call exactly as before. The case where the target is still valid also behaves identically. It still clears the flag, refreshes `views[0]` when the array is non-null, and formats the same description string.

The header comment says `execute` clears the flag on the stored region, which becomes incomplete, so it needs to mention the re-check. The comment inside `execute` that says it stops only when the target does not resolve also becomes false and needs rewording to cover the new conditions. The loop comment in `randomDrawing` still holds, because the same regions are skipped before any roll.

A test should pin down three things. After a successful draw, removing the fort from the target before `execute` must leave the description unchanged and must not touch the region. Moving the target region to another nation before `execute` must leave that region fortified. A target that is still valid must still be cleared, with the description naming it. A fourth case worth keeping is a target that became a supply center after the draw, which must also stay fortified.

@@ -1,8 +1,10 @@
 /*
  * Defines a random event that removes the fortification from one region of the current player's
  * nation. randomDrawing rolls once for each fortified region that is not a supply center and
- * stores the first that passes in pTargetRegion. execute then clears the fortified flag on that
- * region and refreshes the anchors of its view. The target is saved so fromDictionary can rebuild
+ * stores the first that passes in pTargetRegion. execute then checks the region again, since it may
+ * have changed between the drawing and the execution: only if it is still fortified, still not a
+ * supply center and still owned by the current player's nation does execute clear the fortified
+ * flag on that region and refresh the anchors of its view. The target is saved so fromDictionary can rebuild
  * the description, and the event is shown for a single turn instead of four.
  */
 using System.Collections.Generic;
@@ -42,8 +44,11 @@
 		base.execute (sController);
 
 		Region r = pTargetRegion.toRegion();
-		// If the target does not resolve to a region, execute stops without changing anything.
-		if (r == null)
+		// The target was chosen when the event was drawn. If it does not resolve to a region, has
+		// lost its fortification, became a supply center or left the current player's nation since
+		// then, execute stops without changing anything.
+		if (r == null || !isRuinable(r) ||
+			!isInNation(sController.regions.regionsForNation(sController.players.current.nationId), r))
 			return ;
 		r.fortified = false;
 		RegionView[] views = sController.regions.viewForRegion(r);
@@ -78,7 +83,7 @@
 			// Unfortified regions and supply centers are skipped before any roll, so they use no
 			// draw; with A a supply center and B and C fortified, only B and C are rolled, B
 			// first.
-			if (tmp == null || !tmp.fortified || tmp.supplyCenter)
+			if (!isRuinable(tmp))
 				continue;
 			randP = TallenorUnity.Global.Misc.SystemUtil.randomRange(0.0f, 100.0f);
 			if (randP > chanceOfOccuring)
@@ -88,6 +93,33 @@
 			iCount = 0;
 		}
 		return (pTargetRegion != TallenorId.noID);
+	}
+	#endregion
+
+	#region Target methods
+	/// Tells whether the fortification of a region can be ruined by this event.
+	/// <param name="r">The region to test.</param>
+	/// <returns>true if the region exists, is fortified and is not a supply center.</returns>
+	protected bool isRuinable(Region r)
+	{
+		return (r != null && r.fortified && !r.supplyCenter);
+	}
+
+	/// Tells whether a region is one of the regions of a nation.
+	/// <param name="rIds">The region ids of the nation.</param>
+	/// <param name="r">The region to look for.</param>
+	/// <returns>true if one of the ids resolves to the given region.</returns>
+	protected bool isInNation(RegionId[] rIds, Region r)
+	{
+		if (rIds == null || r == null)
+			return (false);
+		int i, iCount = rIds.Length;
+		for (i = 0; i < iCount; ++i)
+		{
+			if (rIds[i].toRegion() == r)
+				return (true);
+		}
+		return (false);
 	}
 	#endregion
 
